Reading critical-call audits does far more work than the result needs. The facility reads go back over the whole joined table once for every audit they find, and they first copy one full row per audit into a second table, so the cost climbs steeply as audits and results pile up. The lookup by sample and container is wasteful too: it prepares every matching audit, container included, and then returns only the first. Make these reads scale with the number of rows fetched, and make the single lookup do no work for matches it discards. Audits, results and their order must stay the same.

All three readers share one shape. They run a query that returns one row per audit and result, reduce those rows to one per `idx` with `Distinct`, copy the survivors into a second table, build the audits from that copy, and then return to the first table for each audit's results. The query is a single trip, but the in-memory part that follows throws away the grouping that the joined rows already carry and has to recover it audit by audit.

The expensive step is `dt.Select($"audit_idx = {dto.idx}")` inside the loop over `model_.lDto`. Each call builds and parses a filter string and goes back to the full joined table to find a handful of rows. The number of calls grows with the audits, and the table each call faces grows with the results, so the two multiply. A facility with a long list of open calls, or an audit report over a wide date range, pays for this most.

A concrete case shows the scale. Suppose a facility read returns 200 audits with three results each, which is 600 rows. The present loop makes 200 `Select` calls against a 600-row table; if each one examines every row, that is 120,000 row checks to hand out 600 results. Grouping the same table on `idx` visits each of the 600 rows once, and every group then holds just its own three.

The second table is the smaller waste. `CopyToDataTable` clones the column layout and copies every column of each surviving row, though `Init` reads only eleven values per row and the copy is dropped straight afterwards. `dr` is also a lazy sequence, so `dr.Any()` starts the `Distinct` once and the copy starts it again. The values can be read from the original rows just as well, and then neither the copy nor the guard against an empty one is needed.

The lookup by sample and container has a waste of its own. It fills `results` and `container` for every match and then returns `model_.lDto[0]`. If two audits match, `SampleContainerModel.FromIdx` runs twice and the second outcome is discarded. That call is probably a database read, so here the saving is likely to be a round trip and not just memory work. The test screens do this lookup while the user moves between and saves samples, so it is worth keeping lean.

I want one place that turns a joined table into finished audits, because the same loop stands three times today. `InitJoined` takes the table, groups its rows on `idx`, builds the audit from the first row of each group, passes the group's rows to `InitResults`, and loads the container. An optional limit tells it how many audits to build, and the single lookup passes 1.

`GroupBy` suits this because its ordering is defined: groups come out in the order their keys first appear, and rows inside a group keep their source order. `Distinct` in practice also yields the first row of each `idx` in table order, and `Select` without a sort gives rows in the order they were added when the table has no primary key. The lists should therefore come out as they do now. That matters most for the single lookup, whose query has no ORDER BY, so "first" means first in the table.

Audits without results need care. The left join gives such an audit one row with a null `audit_idx`, which the present filter never matches, so the audit ends up with an empty list. Grouping on `idx` does put that row in the audit's group, and without a check it would become a bogus result full of nulls. I therefore skip rows where `audit_idx` is null before calling `InitResults`, which leaves it an empty array and gives the same empty list.

Take audit 41 with results A, B and C, followed by audit 42 with none, as four rows. Today `Distinct` keeps two rows, they are copied, and two filters run: `audit_idx = 41` finds three rows and `audit_idx = 42` finds none. With grouping, the group for 41 holds three rows and yields A, B and C, while the group for 42 holds one row that the null check drops. With a limit of 1, audit 41 is built in full and the container of 42 is never requested.

I considered keeping the loop and replacing only the filter with a lookup keyed on `audit_idx`. That would cure the repeated searching, but it would leave the `Distinct` pass and the copied table in place and add a second index beside them. Since the join makes `audit_idx` equal to `idx` on every row that has a result, one grouping on `idx` answers both questions at once. I take the key with `ToInt("idx", true)`, the same conversion that fills the audit's own `idx`.

`Init` is public and takes a table, so it keeps its signature and still adds one audit per row without clearing the list. Its object construction moves into `InitAudit`, which both `Init` and `InitJoined` use, so the column mapping exists only once. The remark that the readers hand it a reduced table stops being true and becomes a requirement on whoever calls it. The summary at the top of the source and the comment on `lDto` need the same correction.

One side effect deserves naming. Today, if loading the container of a second or third match throws, the lookup's catch turns the whole call into null, even though the first audit is fine. With only the first audit built, a problem in a discarded match can no longer spoil the answer. For the facility reads nothing shifts here: every audit is still built, and an exception from any container still ends in the existing catch.

The container load in the facility reads stays at one call per audit. That is probably the largest remaining cost for long lists, but fetching containers in bulk needs support from `SampleContainerModel`, and remembering them within a read would make audits share one container object where each gets the result of its own call today. Either is a separate decision, so I limit this work to what the joined rows alone can settle.

Tests can drive `InitJoined` with a hand-built table, provided `SampleContainerModel.FromIdx` can be reached or tolerates an unknown id, which still has to be checked. They should pin interleaved rows of two audits landing in the right lists in table order, an audit with a null `audit_idx` getting an empty list, an empty table adding nothing, and a limit of 1 giving only the first audit with all its results. A case for `Init` should confirm that it still adds one audit per row.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves critical-call audit records with their result rows in MySQL. Each reader runs
- * one SELECT that left-joins an audit to its results and its container. It cuts the joined rows to
- * one per audit idx to build DTOs with Init, then pulls each audit's results back out of the full
- * table with InitResults and loads its container. InsertOrUpdate writes an audit according to its
+ * one SELECT that left-joins an audit to its results and its container. InitJoined then groups the
+ * joined rows by audit idx, builds each audit and its results from its own group of rows, and
+ * loads its container. InsertOrUpdate writes an audit according to its
  * Status, then writes its results through the same proxy. Failures are logged and become null, an
  * empty list or false.
  */
@@ -18,29 +18,36 @@
 	{
 		/// <summary>
 		/// Adds one CriticalCallDto per row to model_.lDto without clearing the list first. The
-		/// readers pass a table already cut to one row per audit, so calling this again on the same
-		/// model would duplicate entries.
+		/// table must already be cut to one row per audit; for a joined table use InitJoined.
+		/// Calling this again on the same model would duplicate entries.
 		/// </summary>
 		public static void Init(this CriticalCallModel model_, System.Data.DataTable dt_)
 		{
 			foreach (System.Data.DataRow dataRow in dt_.Rows)
 			{
-				model_.lDto.Add(new CriticalCallDto
-				{
-					idx = dataRow.ToInt("idx", true),
-					tech = dataRow.ToInt("tech", true),
-					callto = dataRow.ToInt("callto", true),
-					calltoname = dataRow.ToDbString("calltoname"),
-					dtcall = dataRow.DbToDateTime("dtcall"),
-					containerid = dataRow.ToInt("containerid", true),
-					sid = dataRow.ToInt("sid", true),
-					mrn = dataRow.ToDbString("mrn"),
-					comments = dataRow.ToDbString("comments"),
-					facility = dataRow.ToInt("facility", true),
-					reflocation = dataRow.ToInt("reflocation", true),
-					Status = eStatus.CURRENT
-				});
+				model_.lDto.Add(InitAudit(dataRow));
 			}
+		}
+		/// <summary>
+		/// Builds one audit from the audit columns of a row; results and container are left unset.
+		/// </summary>
+		private static CriticalCallDto InitAudit(System.Data.DataRow dataRow)
+		{
+			return new CriticalCallDto
+			{
+				idx = dataRow.ToInt("idx", true),
+				tech = dataRow.ToInt("tech", true),
+				callto = dataRow.ToInt("callto", true),
+				calltoname = dataRow.ToDbString("calltoname"),
+				dtcall = dataRow.DbToDateTime("dtcall"),
+				containerid = dataRow.ToInt("containerid", true),
+				sid = dataRow.ToInt("sid", true),
+				mrn = dataRow.ToDbString("mrn"),
+				comments = dataRow.ToDbString("comments"),
+				facility = dataRow.ToInt("facility", true),
+				reflocation = dataRow.ToInt("reflocation", true),
+				Status = eStatus.CURRENT
+			};
 		}
 		/// <summary>
 		/// Does not touch model_; returns a new list with one CriticalResultsDto per row given, and
@@ -67,6 +74,26 @@
 			}
 			return resultsList;
 		}
+		/// <summary>
+		/// Adds the audits of a joined table to model_.lDto, each with its results and container, in
+		/// the order the audits first appear. At most maxAudits_ audits are built; the containers of
+		/// any further ones are not loaded.
+		/// </summary>
+		internal static void InitJoined(this CriticalCallModel model_, System.Data.DataTable dt_, int maxAudits_ = int.MaxValue)
+		{
+			// The left join repeats an audit row once per result, so an audit with three results
+			// comes back as three rows. Grouping on "idx" walks the table once and keeps the rows
+			// of each audit together in table order.
+			var audits = System.Data.DataTableExtensions.AsEnumerable(dt_).GroupBy(row => row.ToInt("idx", true));
+			foreach (var auditRows in audits.Take(maxAudits_))
+			{
+				CriticalCallDto dto = InitAudit(auditRows.First());
+				// An audit without results has a null audit_idx on its row and gets an empty list.
+				dto.results = model_.InitResults(auditRows.Where(row => !row.IsNull("audit_idx")).ToArray());
+				dto.container = SampleContainerModel.FromIdx(dto.containerid);
+				model_.lDto.Add(dto);
+			}
+		}
 	}
 	public class CriticalCallModel
 	{
@@ -113,30 +140,9 @@
           qStr = qStr + "\r\n" + facQueryStr;
           
           System.Data.DataTable dt = dbSQL.DtQuery(qStr);
-          // The left join repeats an audit row once per result, so an audit with three results
-          // comes back as three rows; comparing on "idx" keeps one row per audit for building the
-          // DTOs.
-          var dr = System.Data.DataTableExtensions.AsEnumerable(dt).Distinct(new DataRowComparer("idx"));
-
-          // CopyToDataTable throws on an empty sequence, so it is only called when at least one
-          // row is left.
-          if(dr.Any())
-          {
-            System.Data.DataTable dt2 = System.Data.DataTableExtensions.CopyToDataTable(dr);
-            model_.Init(dt2);
-            foreach (CriticalCallDto dto in model_.lDto)
-            {
-              // Filters the full joined table, not the distinct copy, so all of this audit's
-              // result rows are found. An audit without results has a null audit_idx on its row
-              // and gets an empty list.
-              var drarray = dt.Select($"audit_idx = {dto.idx}");
-              dto.results = model_.InitResults(drarray);
-              dto.container = SampleContainerModel.FromIdx(dto.containerid);
-            }
-          }
-
           // With several matches only the first is returned, in whatever order the query yields
-          // them, since it has no ORDER BY.
+          // them, since it has no ORDER BY. So only that one is built.
+          model_.InitJoined(dt, 1);
           if(model_.lDto.Count == 0) return null;
           return model_.lDto[0];
         }
@@ -174,19 +180,7 @@
     r.ack IS FALSE
 ", facility_);
           System.Data.DataTable dt = dbSQL.DtQuery(qStr);
-          var dr = System.Data.DataTableExtensions.AsEnumerable(dt).Distinct(new DataRowComparer("idx"));
-
-          if(dr.Any())
-          {
-            System.Data.DataTable dt2 = System.Data.DataTableExtensions.CopyToDataTable(dr);
-            model_.Init(dt2);
-            foreach (CriticalCallDto dto in model_.lDto)
-            {
-              var drarray = dt.Select($"audit_idx = {dto.idx}");
-              dto.results = model_.InitResults(drarray);
-              dto.container = SampleContainerModel.FromIdx(dto.containerid);
-            }
-          }
+          model_.InitJoined(dt);
 
           return model_.lDto;
         }
@@ -230,19 +224,7 @@
     a.dtcall <= '{2} 23:59:59'
 ", facility_, start_.ToString("yyyy-MM-dd"), end_.ToString("yyyy-MM-dd"));
           System.Data.DataTable dt = dbSQL.DtQuery(qStr);
-          var dr = System.Data.DataTableExtensions.AsEnumerable(dt).Distinct(new DataRowComparer("idx"));
-
-          if(dr.Any())
-          {
-            System.Data.DataTable dt2 = System.Data.DataTableExtensions.CopyToDataTable(dr);
-            model_.Init(dt2);
-            foreach (CriticalCallDto dto in model_.lDto)
-            {
-              var drarray = dt.Select($"audit_idx = {dto.idx}");
-              dto.results = model_.InitResults(drarray);
-              dto.container = SampleContainerModel.FromIdx(dto.containerid);
-            }
-          }
+          model_.InitJoined(dt);
 
           return model_.lDto;
         }
@@ -387,7 +369,8 @@
 		public static CriticalCallModel Create() { return new CriticalCallModel(); }
     #endregion Static
     /// <summary>
-    /// Filled by Init; each reader creates a new model, so the list starts empty on every call.
+    /// Filled by InitJoined; each reader creates a new model, so the list starts empty on every
+    /// call.
     /// </summary>
     public List<CriticalCallDto> lDto = new List<CriticalCallDto>();
 	}
